The main menu has two swipeable tabs, the character overview and info, but the back button does not take them into account. A user who swipes to the info tab and presses back leaves the main menu entirely, although they probably only wanted to go back to their character list. The back button should first return to the character overview tab, and only close the main menu when the overview is already showing. The startup step (tutorial or first character sheet), the tab order and the titles should stay as they are.

Right now OnCreate builds a ViewPager, hooks `ViewPager_PageSelected` to its `PageSelected` event, and gives it an adapter with two entries. The character overview comes first and info second. A `TabPageIndicator` is then attached to the pager. The pager exists only as a local variable in OnCreate, and the page-selected handler has an empty body. Nothing in the activity responds to back presses, so the default activity handling applies whatever tab is showing.

That means the tab state and back navigation are not connected. Take a user who swipes to info, so the pager's `CurrentItem` is 1, and presses back. The activity finishes and the user lands wherever they came from, or the app closes. For a two-tab screen where the overview is plainly the home tab, that is surprising. The usual pattern is that back returns to the home tab first. With the same input under the new behaviour, `CurrentItem` 1 and a back press, the pager scrolls to position 0 and the activity stays open. A second back press on position 0 falls through to `base.OnBackPressed()` and behaves exactly as today.

To make this possible, the activity needs to reach its pager outside OnCreate. I keep the local `viewPager` variable in OnCreate so the adapter setup and `indicator.SetViewPager(viewPager)` stay untouched. After the indicator is attached, I store the same instance in an instance field. The field is deliberately not static, unlike `_newInstance`. A static pager reference would outlive its activity across recreation and leak the old view hierarchy, and it would point at a pager that no longer belongs to the visible screen.

The overview's position is a fact the code currently carries only in a comment: "the overview comes first, then info". I turn that into a named constant for the overview index (0). The back logic compares against the constant instead of a bare 0, and the comment above the adapter list points to it. Then anyone who reorders the `FragmentInfo` list sees that the back behaviour depends on that order. I considered deriving the index at runtime by searching the adapter's fragment list for `typeof(CharacterOverviewFragment)`. But the list is built inline and not kept, and a constant next to a comment that already fixes the order is simpler and just as clear.

For the back handling I override `OnBackPressed`. The alternative is `OnKeyDown` with a check for the back key code, but that is lower level. It also bypasses the activity's normal back dispatch, which the support library's fragment manager takes part in. `OnBackPressed` is the hook the support `AppCompatActivity` base expects to be overridden, and calling `base.OnBackPressed()` on the overview tab keeps every existing behaviour for that case. When switching tabs I use `SetCurrentItem(index, true)` so the swipe animation plays. The `TabPageIndicator` follows the pager's page changes on its own, so the highlighted tab stays in sync without extra work.

The pager field is null before OnCreate assigns it and after the activity is torn down. The back handler checks for null and falls back to the base behaviour in that case. A back press can never be swallowed without something happening.

With the pager now held in a field, I also add `OnDestroy`. It detaches `ViewPager_PageSelected` from `PageSelected` and clears the field before calling the base. The subscription is made in OnCreate, so the symmetric place to undo it is OnDestroy. Under Xamarin, a managed event subscription between a Java-backed view and its activity creates a cross-runtime reference that is better released explicitly than left to the bridge. The empty handler stays. Its subscription is existing behaviour, and nothing here needs it to do more.

The startup step is out of scope and stays unchanged. It is still guarded by the static `_newInstance` flag, runs once per process, and shows the tutorial in preference to adding a character sheet. Nothing in the new back handling touches it. The activity title and the tab titles are unchanged, so output that starts with "== MainMenuView" and reports the "Character sheets" title still comes out the same.

A test should pin down three cases. With the pager on the info tab, one back press moves `CurrentItem` to 0 and the activity is not finishing. With the pager on the overview tab, a back press finishes the activity as before. After the activity is destroyed, the page-selected handler is no longer subscribed, and a late back press does not throw. It would also help to assert that the overview fragment sits at the position named by the constant, so that reordering the tab list without updating the constant fails loudly rather than quietly sending back presses to the wrong tab.

@@ -29,6 +29,18 @@
         /// </summary>
         private static bool _newInstance = true;
 
+        /// <summary>
+        /// Position of the character overview tab in the pager. Back presses on any other tab
+        /// return here before the main menu itself is left.
+        /// </summary>
+        private const int CharacterOverviewTabIndex = 0;
+
+        /// <summary>
+        /// The pager of the current activity instance, kept so back navigation can switch tabs.
+        /// It is not static, so it never outlives the activity it belongs to.
+        /// </summary>
+        private ViewPager _viewPager;
+
         public MainMenuViewModel ViewModelValue => ViewModel as MainMenuViewModel;
 
         protected override void OnCreate(Bundle bundle)
@@ -41,7 +53,8 @@
 
             ViewPager viewPager = FindViewById<ViewPager>(Resource.Id.main_tabs_pager);
             viewPager.PageSelected += ViewPager_PageSelected;
-            // The tab order follows the list: the overview comes first, then info.
+            // The tab order follows the list: the overview comes first, then info. Keep
+            // CharacterOverviewTabIndex in step with the overview's position here.
             viewPager.Adapter = new MvxViewPagerFragmentAdapter(
                 this,
                 SupportFragmentManager,
@@ -53,6 +66,7 @@
 
             TabPageIndicator indicator = FindViewById<TabPageIndicator>(Resource.Id.main_tabs);
             indicator.SetViewPager(viewPager);
+            _viewPager = viewPager;
 
             // The tutorial takes priority, and the empty-list check only runs when the tutorial is
             // not shown. Example: with no sheets and DoShowToturial true, only the tutorial opens.
@@ -73,5 +87,29 @@
         private void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
         }
+
+        public override void OnBackPressed()
+        {
+            // Back from any other tab returns to the character overview first; only from the
+            // overview does it leave the main menu.
+            if (_viewPager != null && _viewPager.CurrentItem != CharacterOverviewTabIndex)
+            {
+                _viewPager.SetCurrentItem(CharacterOverviewTabIndex, true);
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (_viewPager != null)
+            {
+                _viewPager.PageSelected -= ViewPager_PageSelected;
+                _viewPager = null;
+            }
+
+            base.OnDestroy();
+        }
     }
 }
